The plot details list always carries all ten rows, even when several have no value. A plot with no urbanización or sub-lote therefore still gets those labels with nothing beside them, which takes space and looks unfinished on a location sheet. Let whoever prepares the plot data choose to have only the filled-in rows listed. Unless they choose that, the list must stay exactly as it is today.

Filas builds a list of ten label and value pairs straight from the properties, with no condition anywhere. The text properties start from a Messages text, which for SubLote and Propietario is Messages.Vacio(), an empty value. A field nobody fills in therefore comes out as a label paired with an empty text. For some plots that is normal, since not every plot has a sub-lote. Nothing in DatosPredio lets the person preparing the data say that such rows are unwanted.

I want the choice to live on DatosPredio as a boolean property, OmitirFilasVacias, which Filas consults. The alternative is a parameter on Filas, or a second method beside it, but then the code that draws the table would have to know about the preference and pass it on. FormatoU01 already receives a DatosPredio in its Seccion method, and LaminaUbicacionCommand creates one with an object initializer, so a property travels with the data and can be set where the values are set. The signature of Filas stays the same, and because a bool starts as false, existing code keeps getting ten rows.

Take a plot with Distrito "Centro", Manzana "C" and Lote "12", and everything else left at its starting value. Today Filas returns ten pairs, seven of them with an empty value. With the option off the new code returns the same ten. With it on, it returns three pairs, in the order Distrito, Manzana, Lote. If Sector is then set to "   ", the option still gives three, because I treat blanks as no value: a label followed by spaces looks just as empty on paper. A null value is dropped in the same way, while with the option off it passes through as it does now.

I build the full list first and then apply RemoveAll, so the label order is written once and the surviving rows keep their relative positions. The list is still new on every call, so trimming it affects neither the properties nor a list handed out earlier. The edge worth knowing is a plot with nothing filled in: with the option on, the result is an empty list, not null. Whatever divides a table height by the number of rows would have to cope with that, and I still have to check the drawing code before anyone turns the option on there. The opening comment says each property starts from a Messages text, which is not true of a boolean, so it has to speak of text properties only.

A test should pin down that a fresh DatosPredio gives ten rows by default and none with the option on. It should also check that the three-value plot above gives exactly those three pairs in order, that a value made only of spaces counts as empty, and that switching the option after a call leaves the list already returned untouched.

@@ -1,6 +1,6 @@
 /*
- * Plain holders for plot details and title-block fields. Each property starts from a Messages
- * text: an empty value or a default plan, scale or sheet label.
+ * Plain holders for plot details and title-block fields. Each text property starts from a
+ * Messages text: an empty value or a default plan, scale or sheet label.
  */
 using System.Collections.Generic;
 using MelteLor.Comun;
@@ -22,17 +22,30 @@
         public string Propietario { get; set; } = Messages.Vacio();
 
         /// <summary>
+        /// Leaves out of Filas the rows whose value is empty or only blanks. Off by default, so
+        /// all ten rows are listed.
+        /// </summary>
+        public bool OmitirFilasVacias { get; set; }
+
+        /// <summary>
         /// Makes a new list on each call, pairing the ten labels with their current values in a
-        /// fixed order. Later edits to the properties don't change a list already returned.
+        /// fixed order. With OmitirFilasVacias set, rows without a value are left out and the rest
+        /// keep that order. Later edits to the properties don't change a list already returned.
         /// </summary>
-        public List<(string Etiqueta, string Valor)> Filas() => new List<(string, string)>
+        public List<(string Etiqueta, string Valor)> Filas()
         {
-            (Messages.EtiquetaZonificacion(), Zonificacion), (Messages.EtiquetaSector(), Sector),
-            (Messages.EtiquetaDepartamento(), Departamento), (Messages.EtiquetaProvincia(), Provincia),
-            (Messages.EtiquetaDistrito(), Distrito), (Messages.EtiquetaUrbanizacion(), Urbanizacion),
-            (Messages.EtiquetaManzana(), Manzana), (Messages.EtiquetaLote(), Lote),
-            (Messages.EtiquetaSubLote(), SubLote), (Messages.EtiquetaPropietario(), Propietario),
-        };
+            var filas = new List<(string Etiqueta, string Valor)>
+            {
+                (Messages.EtiquetaZonificacion(), Zonificacion), (Messages.EtiquetaSector(), Sector),
+                (Messages.EtiquetaDepartamento(), Departamento), (Messages.EtiquetaProvincia(), Provincia),
+                (Messages.EtiquetaDistrito(), Distrito), (Messages.EtiquetaUrbanizacion(), Urbanizacion),
+                (Messages.EtiquetaManzana(), Manzana), (Messages.EtiquetaLote(), Lote),
+                (Messages.EtiquetaSubLote(), SubLote), (Messages.EtiquetaPropietario(), Propietario),
+            };
+            if (OmitirFilasVacias)
+                filas.RemoveAll(fila => string.IsNullOrWhiteSpace(fila.Valor));
+            return filas;
+        }
     }
 
     /// <summary>
